Center sensors can be created through AiSensor, but they never cast anything, so every query on them says the side of the vehicle is clear even when a car sits right beside it. An AI driver therefore has no way to check a neighbouring lane. Center left and center right sensors should really watch their side, and callers should be able to tell whether something is behind, level or ahead there, and how far away. Edge colliding should mean something for them, and CollidingObjects should list an object only once. Front sensors must behave as they do now.

The sensor type enum offers CENTER_LEFT and CENTER_RIGHT, and Initialize accepts them, but its switch only has cases for the two front types. A center sensor therefore leaves Initialize with an empty _raycasts list. The header comment says so outright: center sensors get no ray and never report a hit. What bothers me is that this silence looks exactly like good news. A driver asking a center sensor whether it is colliding gets false, which reads as a clear lane, when the truth is that nobody looked.

The rest of the class is mostly ready for more. The results live in a list, CollidingObjects loops over it, and FireOneShot already takes a raycastIndex. EdgeColliding even has a branch for sensors whose ray count is not one. So the missing pieces are rays for the center types, directions to fire them in, and a way to ask about a particular part of the side.

I first consider giving center sensors one sweeping ray like the front ones. It is the smallest step, but it answers the wrong question. One RaycastInfo holds one result, and each shot clears it first, so a sweep that hits a car at the rear forgets it as soon as it moves forward. Ahead, that is tolerable because the sweep is narrow. Beside a car, the useful arc is far wider, and whether the neighbour is behind, level or ahead is precisely what a lane change depends on.

So I settle on three fixed rays per center sensor, each with its own stored result. A public enum, SIDE_ZONE, names them REAR, MIDDLE and FRONT, and its values double as indices into _raycasts. The angles sit in one table, SIDE_RAYCAST_ANGLES, as 130, 90 and 50 degrees from straight ahead. The right sensor uses them as they stand and the left sensor negates them, the same mirroring the front sensors use.

Firing all three on every staggered update would be simpler, but it would triple the casts of a center sensor compared with a front one. I prefer to keep to one ray per update for every sensor, so FireSideRaycast takes the rays in turn through _nextSideRaycast and wraps round after the third. The price is that each zone's answer can be up to three staggered updates old. For a neighbour drifting alongside at a small relative speed that is probably fine, and it seems a fair trade for the lower cost.

The rotation axis needs care. Turning a pitched forward vector about world up keeps its vertical part, so on a climb of 10 degrees a ray turned by 90 degrees would still rise by 10 degrees and end about 1.7 units higher over a 10 unit cast. That could pass over a low car. For side rays I turn about transform.up instead, so the middle ray is the body's own right or left and all three stay in the plane of the vehicle. The front rays keep the axis they have, since their behaviour is not in question.

Take a CENTER_RIGHT sensor with a cast length of 10 and a long vehicle whose near flank is 3 units to the right. Today _raycasts is empty, so CollidingObjects gives an empty list and EdgeColliding is false. With the side rays, the second update fires the middle ray and stores a hit at distance 3, so IsSideZoneColliding(SIDE_ZONE.MIDDLE) is true and GetSideZoneDistance for that zone returns 3. EdgeColliding stays false once the middle is hit, because the neighbour is level rather than at the edge.

Now take a car trailing in the next lane, with the same sideways gap, that only the rear ray meets. That ray reaches a flank 3 units away after 3 divided by the sine of 130 degrees, about 3.9 units, at a point about 2.5 units behind the locator. Today this gives the same silence as before. Afterwards the REAR zone reports a hit at about 3.9, the other two report none, and EdgeColliding is true. Those are the two situations a driver has to tell apart before moving over.

EdgeColliding needs a definition for center sensors, because its comment currently says they fall through to false for want of rays. I read the edge as the outer parts of the watched area, so the rule becomes middle clear and either rear or front hit. One wrinkle is that during the first round of three updates the middle ray has not fired when the rear one has, so a level car can briefly look like an edge hit. It corrects itself on the next shot, and I do not think it justifies extra state.

CollidingObjects is the one existing query whose answer becomes awkward with several rays. It adds an object for each hitting ray, and a car alongside may well be struck by two or three, so it would appear two or three times. I make it skip an object that is already in the list. With a single ray there can never be a duplicate, so a front sensor returns what it always has. That property also reads the collider of a stored hit directly, and side hits are kept longer than front ones, so whether vehicles can be destroyed mid-race still has to be checked.

The two zone queries are safe on any sensor. They go through IsCenterSensor, which is false for front types, so a front sensor answers false and 0 instead of indexing past its single ray. The same holds before Initialize, because the default of _sensorType is FRONT_LEFT. A distance of 0 for nothing hit is easy to misread, so the doc comment says it plainly.

In StaggeredUpdate the center sensors branch off before UpdateRaycastAngle and return, since the back-and-forth angle has no meaning for them. Front sensors continue down the same two calls in the same order. The cast length is _raycastDistance times _rubberBandRaycastDistanceModifier, the same product for both kinds, so existing tuning applies. If that product drops to zero, FireOneShot clears the ray's state before skipping the cast, and the zones go clear one after another.

Existing callers should notice nothing. AiDriver builds a left and a right front sensor and sets _raycastDistance and _raycastAngleVariation on them, and CollisionControlledAiDriver queries those two by index. None of that changes, and no enum value moves. What does need attention when someone adds a center sensor is where its locator goes. The layer mask includes vehicles, so a locator deep inside the body might see the car's own colliders, and I note on Initialize that it belongs on the flank.

A test should place one collider at a time behind, level with and ahead of each center sensor, run at least three staggered updates, and check that only the matching zone reports it, with the expected distance. It should repeat that mirrored for the left side, and once with the body pitched, to pin the rotation axis. One collider wide enough for all three rays should appear once in CollidingObjects, with EdgeColliding false. Removing the collider and running three more updates should clear every zone. Finally, a front sensor should answer false and 0 to both zone queries while its other results stay as they are.

@@ -1,11 +1,12 @@
 /*
- * Casts one sweeping forward ray from a locator point for each front AI sensor and reports what it
- * hit. Initialize must be called first: it sets the layer mask and gives front sensors their
- * single ray, while center sensors get none and so never report a hit. On each staggered update,
- * while the sensor is enabled and has a locator, the ray angle steps back and forth across its
- * range and the ray is fired. Each shot stores the hit, a collision flag and an object type looked
- * up from the hit's tag. The query properties read these stored results, so they reflect the last
- * shot rather than casting anew.
+ * Casts rays from a locator point for an AI sensor and reports what they hit. Front sensors sweep
+ * a single ray back and forth ahead of the vehicle. Center sensors watch one side of the vehicle
+ * with three fixed rays, one for each SIDE_ZONE. Initialize must be called first: it sets the layer
+ * mask and creates the rays for the sensor type. On each staggered update, while the sensor is
+ * enabled and has a locator, one ray is fired: the sweeping ray of a front sensor, or the next side
+ * ray in turn of a center sensor. Each shot stores the hit, a collision flag and an object type
+ * looked up from the hit's tag. The query properties read these stored results, so they reflect the
+ * last shot of each ray rather than casting anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     /// four steps.
     /// </summary>
     private float RAYCAST_ANGLE_PERC_CHANGE_AMOUNT = 0.300f;
+    /// <summary>
+    /// Angles of the side rays in degrees from straight ahead, in SIDE_ZONE order. They are used as
+    /// they are on the right and negated on the left.
+    /// </summary>
+    private static readonly float[] SIDE_RAYCAST_ANGLES = new float[] { 130.0f, 90.0f, 50.0f };
     #endregion  // CONSTANTS
 
 	#region MEMBERS
@@ -92,6 +98,21 @@
     private float _raycastChangePerc;
     private List<RaycastInfo> _raycasts = new List<RaycastInfo>();
     private bool _increasingAngle = true;
+
+    /// <summary>
+    /// Parts of the side watched by a center sensor. The values are the indices of its rays.
+    /// </summary>
+    public enum SIDE_ZONE
+    {
+        REAR,
+        MIDDLE,
+        FRONT
+    }
+
+    /// <summary>
+    /// Index of the side ray that a center sensor fires on its next staggered update.
+    /// </summary>
+    private int _nextSideRaycast;
 	#endregion
     #endregion  // INTERNAL_MEMBERS
 	
@@ -161,14 +182,18 @@
             }
             else
             {
-                // Reached when the ray count is not one, which includes center sensors with no
-                // rays; those fall through to false. Front sensors here need rays 0 and 1 clear
-                // and ray 2 hitting.
+                // Reached when the ray count is not one. Front sensors here need rays 0 and 1 clear
+                // and ray 2 hitting. Center sensors need the middle zone clear and something in
+                // the rear or front zone.
                 switch (_sensorType)
                 {
                     case AI_SENSOR_TYPE.FRONT_LEFT:
                     case AI_SENSOR_TYPE.FRONT_RIGHT:
                         return (!_raycasts[0]._colliding && !_raycasts[1]._colliding && _raycasts[2]._colliding);
+                    case AI_SENSOR_TYPE.CENTER_LEFT:
+                    case AI_SENSOR_TYPE.CENTER_RIGHT:
+                        return (!IsSideZoneColliding(SIDE_ZONE.MIDDLE) &&
+                                (IsSideZoneColliding(SIDE_ZONE.REAR) || IsSideZoneColliding(SIDE_ZONE.FRONT)));
                 }
             }
             return false;
@@ -253,13 +278,18 @@
     {
         get
         {
-            // A new list on each read, holding the hit collider's object for each hitting ray.
+            // A new list on each read, holding the hit collider's object for each hitting ray. An
+            // object hit by several side rays is listed once.
             List<GameObject> objectList = new List<GameObject>();
             for (int i = 0; i < _raycasts.Count; i++)
             {
                 if (_raycasts[i]._colliding)
                 {
-                    objectList.Add(_raycasts[i]._racycastHit.collider.gameObject);
+                    GameObject collidingObject = _raycasts[i]._racycastHit.collider.gameObject;
+                    if (!objectList.Contains(collidingObject))
+                    {
+                        objectList.Add(collidingObject);
+                    }
                 }
             }
             return objectList;
@@ -275,16 +305,46 @@
         _raycastLayerMask = UnityLayerHelper.GetLayerMask(new string[] { "traffic", "environment", "vehicle" });
         _locator = locator;
         _sensorType = sensorType;
-        // Only front sensors get a ray; center sensors keep an empty list, so every query reports
-        // no hit for them.
+        // Front sensors get the one ray that sweeps; center sensors get one ray for each side zone.
+        // The locator of a center sensor belongs on the vehicle's flank, as the vehicle layer is
+        // hit too and a ray starting inside the body could meet the vehicle's own colliders.
         switch (_sensorType)
         {
             case AI_SENSOR_TYPE.FRONT_LEFT:
             case AI_SENSOR_TYPE.FRONT_RIGHT:
                 _raycasts.Add(new RaycastInfo());
                 break;
+            case AI_SENSOR_TYPE.CENTER_LEFT:
+            case AI_SENSOR_TYPE.CENTER_RIGHT:
+                for (int i = 0; i < SIDE_RAYCAST_ANGLES.Length; i++)
+                {
+                    _raycasts.Add(new RaycastInfo());
+                }
+                break;
         }
 	}
+
+    /// <summary>
+    /// True when the last shot into the given zone of a center sensor hit something. Front sensors
+    /// have no side zones and always give false.
+    /// </summary>
+    public bool IsSideZoneColliding(SIDE_ZONE zone)
+    {
+        return (IsCenterSensor && _raycasts[(int)zone]._colliding);
+    }
+
+    /// <summary>
+    /// Distance along the zone's ray to what it hit; 0 means nothing was hit, as in
+    /// DistanceToCollider.
+    /// </summary>
+    public float GetSideZoneDistance(SIDE_ZONE zone)
+    {
+        if (!IsSideZoneColliding(zone))
+        {
+            return 0.0f;
+        }
+        return _raycasts[(int)zone]._racycastHit.distance;
+    }
 	#endregion	// INTERFACE_METHODS
 		
 	#region MONOBEHAVIOUR_METHODS
@@ -300,6 +360,13 @@
     {       
         if (!_enabled || _locator == null)
         {
+            return;
+        }
+
+        // The side rays of a center sensor have fixed angles, so there is no sweep to advance.
+        if (IsCenterSensor)
+        {
+            FireSideRaycast();
             return;
         }
 
@@ -352,6 +419,36 @@
                 FireOneShot((Quaternion.AngleAxis(-_currentRaycastAngle, Vector3.up) * transform.TransformDirection(Vector3.forward)), _raycastDistance * _rubberBandRaycastDistanceModifier, 0);
                 break;
         }
+    }
+
+    private bool IsCenterSensor
+    {
+        get
+        {
+            return (_sensorType == AI_SENSOR_TYPE.CENTER_LEFT ||
+                    _sensorType == AI_SENSOR_TYPE.CENTER_RIGHT);
+        }
+    }
+
+    /// <summary>
+    /// Fires one side ray per call, taking the zones in turn. The other zones keep the result of
+    /// their own last shot, so a full picture of the side takes three staggered updates.
+    /// </summary>
+    private void FireSideRaycast()
+    {
+        int raycastIndex = _nextSideRaycast;
+        _nextSideRaycast = (_nextSideRaycast + 1) % SIDE_RAYCAST_ANGLES.Length;
+
+        float raycastAngle = SIDE_RAYCAST_ANGLES[raycastIndex];
+        if (_sensorType == AI_SENSOR_TYPE.CENTER_LEFT)
+        {
+            raycastAngle = -raycastAngle;
+        }
+
+        // Turned about the body's own up, not world up, so that on a slope the rays stay level with
+        // the vehicle instead of keeping the pitch of its forward direction.
+        Vector3 direction = Quaternion.AngleAxis(raycastAngle, transform.up) * transform.TransformDirection(Vector3.forward);
+        FireOneShot(direction, _raycastDistance * _rubberBandRaycastDistanceModifier, raycastIndex);
     }
 
     private void FireOneShot(Vector3 direction, float raycastDistance, int raycastIndex)
